The tutorial camera test only checks the snap-behind-the-car on a lesson restart for a start location facing +x. Because the expected camera spot there is a fixed "20 units in −x", a camera that always snaps to that fixed offset would still pass. The test should also cover a start location facing another way, so a snap that ignores the car's facing is caught.

The camera test builds its lessons with TimedLessons(true). That helper puts the "DRIVE FAR" lesson's start location at k_vStartLocation with a yaw of 90, so the car faces +x. After a ram, the test checks that the car has gone past x = k_vStartLocation.x + 15. It then waits for the time limit to reset the car to the start. Finally it expects the camera at k_vStartLocation + up·40 − right·20. "Behind the car" and "20 units in −x" are the same point for this one yaw. The test therefore cannot tell a snap that uses the car's rotation from one that applies a fixed world offset. That gap sits right in what the test claims to check.

I want the start yaw to be a parameter. TimedLessons gains an optional fYaw that defaults to 90, so LessonOutOfTimeWithoutRestartGoesOnToTheNext still gets exactly today's lessons through its TimedLessons(false) call. The camera test becomes a Theory over 90 and 0. I could have written a second copy of the test for a +z start. A Theory keeps one body and makes the facing the only thing that varies, which is the point.

Both direction-dependent checks have to follow the facing. I compute vForward = Quaternion.Euler(0, fYaw, 0) · Vector3.forward. The "car has driven away" check becomes the distance travelled along vForward from the start, which must be over 15. The snap check expects k_vStartLocation + up·40 − vForward·20. For yaw 90, vForward is (1, 0, 0). The distance check then reduces to x − 20 > 15, the same as the present x > 35. The snap point is (0, 40.25, 0), the same as today's (20, 40.25, 0) − (20, 0, 0). So the existing case keeps its strength exactly. For yaw 0, vForward is (0, 0, 1). The car must then be more than 15 units up +z after the ram. The camera must land at (20, 40.25, −20). A fixed −x snap would put it at (0, 40.25, 0), about 28 units away, far outside the 0.01 tolerance. The Quaternion.Euler rounding is many orders of magnitude below that tolerance.

For the +z case, I rely on the car starting at the lesson's start location and a ram sending it along its own facing when no felon is present. The yaw-90 case already depends on this. The other tutorial tests, whose cars run up +z from the player start, probably show the same behaviour. The stretch of level up +z from (20, 0.25, 0) should be open. The checkpoint test drives through x = 0 to beyond z = 25, so this is probably true, but it still has to be confirmed when the test runs.

The helper's comment says the start location faces +x. With a parameter, that is only the default, so the comment has to say so. The test's own comment gets a note that the snap holds whichever way the start faces. The follow check, camera within 20 of car + up·40, is already relative to the car and needs no change.

@@ -224,32 +224,36 @@
 	}
 
 	// The camera follows the car, and a lesson restarting on its time limit snaps it behind the car at the
-	// lesson's start.
-	[Fact]
-	public void CameraFollowsTheCarAndSnapsBehindItWhenALessonRestarts()
-	{
-		using (World world = new World())
-		{
-			PlayTutorial(world, null, go => TimedLessons(true));
+	// lesson's start, whichever way that start faces.
+	[Theory]
+	[InlineData(90.0f)]
+	[InlineData(0.0f)]
+	public void CameraFollowsTheCarAndSnapsBehindItWhenALessonRestarts(float fYaw)
+	{
+		using (World world = new World())
+		{
+			PlayTutorial(world, null, go => TimedLessons(true, fYaw));
+			Vector3 vForward = Quaternion.Euler(0.0f, fYaw, 0.0f) * Vector3.forward;
 			World.Tap(200.0f, 400.0f);
 			Ram();
 			Engine.Frames(60);
 			Transform tCar = LevelManager.GetPlayer1().transform;
 			Transform tCamera = LevelManager.GetCameraScript().transform;
-			Assert.True(tCar.position.x > k_vStartLocation.x + 15.0f, "car at " + tCar.position);
+			Assert.True(Vector3.Dot(tCar.position - k_vStartLocation, vForward) > 15.0f, "car at " + tCar.position);
 			Assert.True((tCamera.position - (tCar.position + Vector3.up * 40.0f)).magnitude <= 20.0f, "camera at " + tCamera.position);
 
 			world.RunUntil(() => (tCar.position - k_vStartLocation).magnitude < 0.01f, 180);
-			AssertNear(k_vStartLocation + Vector3.up * 40.0f - Vector3.right * 20.0f, tCamera.position, 0.01f);
+			AssertNear(k_vStartLocation + Vector3.up * 40.0f - vForward * 20.0f, tCamera.position, 0.01f);
 			Assert.True(World.Shows("DRIVE FAR"), Engine.DrawnText());
 		}
 	}
 
-	// A lesson that can't be passed within its 3 s limit, from a start location facing +x, then another.
-	private static Tutorial.TutorialState[] TimedLessons(bool bRestartOnTimeLimit)
+	// A lesson that can't be passed within its 3 s limit, from a start location at yaw fYaw (by default facing +x),
+	// then another.
+	private static Tutorial.TutorialState[] TimedLessons(bool bRestartOnTimeLimit, float fYaw = 90.0f)
 	{
 		Tutorial.TutorialState drive = Lesson("DRIVE FAR", Tutorial.ESuccessState.k_eDrove, 1000.0f);
-		drive.m_startLocation = Spot("Start", k_vStartLocation, 90.0f);
+		drive.m_startLocation = Spot("Start", k_vStartLocation, fYaw);
 		drive.m_fTimeLimit = 3.0f;
 		drive.m_bRestartOnTimeLimit = bRestartOnTimeLimit;
 		return new Tutorial.TutorialState[] { drive, Lesson("NEXT", Tutorial.ESuccessState.k_eTime, 100.0f) };
